Someone showing progress for an SFTP batch transfer gets raw file counts and a percentage that covers only the current item. Offer a ready whole-batch percentage based on files processed, safe when no files are counted, and make clear which percentage is which.

The progress arguments hand out the processed file count straight from the wrapped arguments, and the one percentage on offer is ProcessedPercentage. Its comment says it is computed from the action, the batch operation and the ItemPercent progress entry, so it describes the current item and probably starts over with each file. The name does not say so, and a handler that binds it to an overall progress bar would show the wrong thing. Anyone who wants the batch figure has to divide the counts themselves and remember the zero case.

I add FilesProcessedPercentage next to the processed count, derived from the FilesProcessed and FilesTotal values of the wrapped arguments on each read. Changing ProcessedPercentage to mean the batch would break handlers that rightly use it per item, so it keeps its meaning and only its comment gains a sentence telling the two apart. I base the figure on files because both counts are already at hand; a byte-based one would need a running byte count for the whole batch, and whether the wrapped arguments carry one still has to be checked.

With 3 files processed out of 8, a handler today reads 3 from FilesProcessed and has to work out the rest; the new property gives 37, since integer division rounds down. That also means 100 appears only once the processed count reaches the total. With a total of 0, a handler dividing by hand in integers hits a DivideByZeroException, while the property returns 0. Multiplying by 100L keeps the product from overflowing an int on very large batches.

I do not cap the result at 100, because a processed count above the total would be a counting fault better seen than hidden. Sftp passes this class to RaiseBatchTransferProgress, and that keeps compiling since the class only gains a read-only member. A test should pin 0 of 0, 3 of 8 and 8 of 8, giving 0, 37 and 100.

@@ -125,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the files in the whole batch that are processed, rounded down. It counts
+        /// files, not bytes, and is 0 when the batch has no files counted.
+        /// </summary>
+        public int FilesProcessedPercentage
+        {
+            get
+            {
+                int total = _args.FilesTotal;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return (int) ((_args.FilesProcessed * 100L) / total);
+            }
+        }
+
         public int FilesTransferred
         {
             get
@@ -142,6 +159,7 @@
         }
 
         /// <summary>
+        /// Covers the current item only; FilesProcessedPercentage covers the whole batch.
         /// TransferHelpers computes the percentage from the action, the batch operation cast to
         /// TransferOperation, and the ItemPercent progress entry.
         /// </summary>
